The admin site tests say little about whether a browser really ends up signed in or signed out. A refused login is judged by its message, by a missing cookie that no test ever expects to be present, and by a single failed attempt. Logout is checked against one page only. Please make the tests show that a good login gives real access, that a refused or ended one gives none on any of the main admin pages, that repeated wrong passwords add up on the right account only, and that logging out affects just that browser. No existing check should be lost.

The present tests look at the outcome of a login mostly from the outside. The wrong-password test compares the alert, checks that .ASPXAUTH is missing and checks that ErrorNum is 1. The empty-name test compares the alert and stops there. The logout test follows Logout.aspx to the login page and then tries Top.aspx. Each of these is a sound check, but none of them fully answers whether this browser is signed in or not.

The weakest point is the cookie. Assert.Null on .ASPXAUTH only means something if a successful login does produce a cookie of that name. The first test signs in, checks that the address ends in /Admin/Default.aspx and that the frameset is there, but never looks for the ticket. If the forms cookie were given another name, say .ADMINAUTH, the null check would pass for every login, refused or accepted, and would prove nothing. A positive check in the first test gives the negative one its value: under such a rename the present lines stay green, while NotNull on the same lookup fails at once.

The second gap is the reach of the logout check. It opens Top.aspx alone. Suppose ThemeSelect.aspx became reachable without signing in. Today the logout test gets a web.Url containing /Admin/Login.aspx for Top.aspx and passes. With all the main pages tried in turn, web.Url for the theme page would contain /Admin/ThemeSelect.aspx instead, and the assertion would fail with that address in its message.

The third gap is the counting. One wrong password leading to 1 cannot tell adding from setting: code that simply stores 1 on every failure passes. With two attempts in a row the expected values are 1 and then 2, and the storing version gives 1 and 1, so the second round fails. A neighbouring account that nobody has tried should still stand at 0, which also rules out a failure being counted against every row.

I want the two states expressed once and used everywhere, so I put three small private helpers beside the static constructor. AuthCookie does the cookie lookup that the wrong-password test spells out today. AssertSignedIn requires the ticket, loads Top.aspx and looks for the greeting followed by the expected name. AssertSignedOut walks a short list of pages and requires each to end at the login page. The list holds Default.aspx, Top.aspx and ThemeSelect.aspx.

The obvious alternative is to copy the lookup and the page loads into each test. That works for one more test but not for five, and the copies would drift: one would try two pages, another three. Another option is a Theory with one page per case, but it would cover only one way of being signed out, whereas I need the same question asked after a wrong password, after an empty name and after a logout. A helper called at those points fits better, and a failed Contains still shows which address the browser ended up at.

I deliberately keep the cookie out of AssertSignedOut. After a refused login the ticket must never have been issued, so the tests for those cases assert null themselves. After a logout the ticket should be expired, but how the cookie container treats it depends on how the site clears it. What a user notices is that the pages no longer open, so that is what the shared check covers.

The wrong-password test gains a second half. After the refusal it tries the protected pages, and then a fresh session signs in to the same account with the password right and must be greeted by that name. This guards against a refusal that damages the account as a side effect. I do not assert what ErrorNum becomes after the good login, because nothing in these lines says whether it is reset, and I do not want to invent that rule here. The account is created by the test, so the top bar probably shows its name the way it does for admin; that still has to be checked when the test is run.

The counting test makes two accounts through LibraryDataTests.NewName, as the comment at the head of the file asks, so the default administrator's count stays out of it. I stop at two failures on purpose. Two are enough to separate adding from setting, and a higher number could meet a limit on attempts that I would have to look up first. In each round I also compare the alert and the missing ticket, so the second refusal is held to the same standard as the first.

Logout also needs a check in the other direction. A logout that ended everybody's sign-in would satisfy the present test completely, since it watches only the browser that logged out. With two sessions for the same administrator, one leaving and the other staying, the expected result is the login page for the first and the greeting for the second. The tickets live in each session's own cookies, so this probably holds today, and it is worth pinning because two people may well share an account.

The logout test itself now first proves that it starts signed in. Without this, a login that silently failed would leave the browser on the login page from the start, and the later checks would pass without any logout having taken place. The greeting for admin before Logout.aspx closes that hole cheaply, and the existing check on the address straight after Logout.aspx stays as it is.

Some details follow from this. The head comment says every test opens its own session, which stops being true once a test opens two or more, so it becomes the plural; the conclusion that tests share only the database still holds. AssertSignedIn and AssertSignedOut both move the browser to another page, so I call them only after the alert has been compared. In the first test I add just the ticket check, not the helper, because that test goes on to load Top.aspx itself. No new import is needed, as Cookie comes from the same namespace as the status codes already in use.

One case I leave out is a login with a name that does not exist. It is a fair candidate, but the message it should give is not settled by anything here, and a test that accepted any message would be weak. The result to aim for now is narrower and clear: every login and logout these tests perform is followed by evidence of the state it leaves behind, and all the earlier assertions are still made.

@@ -1,6 +1,6 @@
 /*
  * Drives the admin site through a WebSession and checks each step by the returned HTML, script
- * alerts, cookies and database rows. Every test opens its own session, so the tests share only the
+ * alerts, cookies and database rows. Every test opens its own sessions, so the tests share only the
  * database. Tests that create an administrator name it through LibraryDataTests.NewName, so their
  * ErrorNum checks and logins do not touch the default administrator that the other tests sign in
  * as.
@@ -28,12 +28,42 @@
             AutoWeb.Stubs.EdmSchemaResources.Register();
         }
 
+        /// <summary>Pages that only a signed-in administrator may see.</summary>
+        private static readonly string[] ProtectedPages = { "/Admin/Default.aspx", "/Admin/Top.aspx", "/Admin/ThemeSelect.aspx" };
+
+        /// <summary>The forms authentication ticket that the session holds, or null.</summary>
+        private static Cookie AuthCookie(WebSession web)
+        {
+            return web.Cookies.GetCookies(new Uri(WebSession.Admin))[".ASPXAUTH"];
+        }
+
+        /// <summary>Checks that the session holds a ticket and that the top bar greets the name.</summary>
+        private static void AssertSignedIn(WebSession web, string name)
+        {
+            Assert.NotNull(AuthCookie(web));
+            web.Get("/Admin/Top.aspx");
+            Assert.Contains("欢迎您: " + name, web.Html);
+        }
+
+        /// <summary>Checks that every protected page sends the browser to the login page.</summary>
+        private static void AssertSignedOut(WebSession web)
+        {
+            foreach (string page in ProtectedPages)
+            {
+                web.Get(page);
+                Assert.Contains("/Admin/Login.aspx", web.Url);
+            }
+        }
+
         [Fact]
         public void AdministratorLogsInToTheFramesetAndTheTopBar()
         {
             WebSession web = WebSession.LogIn();
             Assert.EndsWith("/Admin/Default.aspx", web.Url);
             Assert.Contains("<frame name=\"Right\"", web.Html);
+            // The refused logins below are checked by the absence of this cookie, which proves
+            // something only if a good login does set it.
+            Assert.NotNull(AuthCookie(web));
 
             web.Get("Top.aspx");
             // The count is read from the database just after Top.aspx is loaded, so the figure in
@@ -61,8 +91,31 @@
             Assert.Equal(new[] { "密码错误！" }, web.Alerts);
             // A missing .ASPXAUTH cookie means forms authentication issued no ticket for the
             // refused login.
-            Assert.Null(web.Cookies.GetCookies(new Uri(WebSession.Admin))[".ASPXAUTH"]);
+            Assert.Null(AuthCookie(web));
             Assert.Equal(1, DataAccess.GetAdminByName(name).Administrator.ErrorNum);
+            AssertSignedOut(web);
+
+            // One refusal must not spoil the account: the right password still opens the site.
+            AssertSignedIn(WebSession.LogIn(name, "right"), name);
+        }
+
+        [Fact]
+        public void EveryWrongPasswordIsCountedOnItsOwnAccount()
+        {
+            string name = LibraryDataTests.NewName("admin");
+            string other = LibraryDataTests.NewName("admin");
+            Membership.CreateAdmin(name, "right");
+            Membership.CreateAdmin(other, "right");
+
+            // The second round tells a count that is added to from one that is only set to 1.
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                WebSession web = WebSession.LogIn(name, "wrong");
+                Assert.Equal(new[] { "密码错误！" }, web.Alerts);
+                Assert.Null(AuthCookie(web));
+                Assert.Equal(attempt, DataAccess.GetAdminByName(name).Administrator.ErrorNum);
+            }
+            Assert.Equal(0, DataAccess.GetAdminByName(other).Administrator.ErrorNum);
         }
 
         [Fact]
@@ -70,19 +123,33 @@
         {
             WebSession web = WebSession.LogIn("", "x");
             Assert.Equal(new[] { "用户名不能为空" }, web.Alerts);
+            Assert.Null(AuthCookie(web));
+            AssertSignedOut(web);
         }
 
         [Fact]
         public void LogoutReturnsToTheLoginPage()
         {
             WebSession web = WebSession.LogIn();
+            AssertSignedIn(web, "admin");
             web.Get("/Admin/Logout.aspx");
             Assert.Contains("/Admin/Login.aspx", web.Url);
 
-            // A protected page must also send the browser back to the login page. This shows the
+            // The protected pages must also send the browser back to the login page. This shows the
             // sign-in itself is gone, not just that Logout.aspx redirected.
-            web.Get("/Admin/Top.aspx");
-            Assert.Contains("/Admin/Login.aspx", web.Url);
+            AssertSignedOut(web);
+        }
+
+        [Fact]
+        public void LogoutEndsOnlyItsOwnSession()
+        {
+            // Two browsers signed in as the same administrator: one leaves, the other stays.
+            WebSession leaving = WebSession.LogIn();
+            WebSession staying = WebSession.LogIn();
+
+            leaving.Get("/Admin/Logout.aspx");
+            AssertSignedOut(leaving);
+            AssertSignedIn(staying, "admin");
         }
 
         [Fact]
